The invoice report always shows every invoice that comes back for the chosen shop, card and dates. Someone looking into a single cashier, or only into large or negative amounts, has to pick those rows out by eye. Let whoever builds the report optionally narrow it by a lowest amount, a highest amount and a cashier, alone or in combination, with both amounts inclusive. A narrowed report must never be confused with the full one where results are cached. When nothing is narrowed, the rows, their order and the cache key must stay exactly as they are now.

The report today has no notion of a partial result. The loop in FillInvoHead takes a new InvoHead row for every row in the first result table and ends by calling AddInvoHeadRow on it unconditionally. The comment above the loop says as much: each source row yields exactly one InvoHead row. The state held by the class is a shop, a card, two dates and two integer selectors, and none of these speaks about the amount or the cashier of an invoice.

That is awkward for a report meant to help find operational errors. The typed row already has an Amount and a Cashier, and those are the natural things to look for when one till or one unusual sum is in question. With no way to ask for them, the reader of the report receives the whole period and has to search it by eye, or the calling code has to walk the finished dataset and drop rows itself.

I want three optional inputs: a lower amount, an upper amount and a cashier. They fit the way the class is already used, since the calling code constructs the object and then assigns Shop, CardNo, FDate and TDate one property at a time. More public properties follow that habit, and the constructor signature stays as it is, so the existing construction with region, dates, type and styp still compiles and means the same.

The first design question is where to narrow. One option is a where clause around Fn_GetWWSInvoice, which would move fewer rows. But it would tie the feature to column types and padding on the server that I would have to check, and the base GetDataSet may well do something of its own with the text it is handed. Testing the rows as they are copied into InvoHead leaves the request to the database alone, and the row volume for one shop and card is probably modest.

The second question is where in the loop the test belongs. I put it at the very end, in place of the unconditional AddInvoHeadRow. By then drInhd is filled, so the test reads typed values instead of parsing raw columns a second time. It also means that a row with an unusable value stops the fill just as it does now, whether or not that row would have been kept. Narrowing should not quietly hide bad data, so I prefer that to skipping early.

For the amounts I need a way to say that no limit is set. Zero cannot serve, because a lower limit of zero is a sensible request that excludes negative invoices. Separate flags would double the state to keep in step. Starting the lower field at decimal.MinValue and the upper at decimal.MaxValue makes the open range an ordinary range: every decimal passes it, no special branch is needed in the comparison, and assigning the same extremes again reopens it.

For the cashier, null or blank means everyone. A caller is likely to pass a text box value straight through, so I trim what is assigned and treat an empty remainder as not set. The value in the row is trimmed too before comparing, because a code from a fixed-width column would otherwise never equal the typed one. I keep the comparison case-sensitive: guessing that two codes differing only in case are the same person could mix up two cashiers.

The cache key is the part that would go wrong silently. CacheKeyExt currently joins the base key, Shop, the two selectors, CardNo and both dates. If narrowing existed without touching that key, a report for one cashier and the full report for the same shop and day would share it, and whichever was built first would probably be served for both. So the key has to carry the narrowing values.

It also has to stay identical when nothing is narrowed, so I extend it only in the other case. The two amounts go first and the cashier last. The cashier is free text and could contain the double underscore used as a separator; at the end it cannot be mistaken for an amount. A lower limit written as 10 and one written as 10.0 give different text and hence two entries for the same rows, which costs a little space and nothing else.

Take three returned rows: cashier A01 with 120.00, cashier B02 with 15.50, and cashier A01 with -30.00. Under the present lines all three reach InvoHead, whatever the caller would like. With the cashier set to A01 and the lower limit at 0, the first row passes both tests, the second fails on the cashier and the third fails on the amount, so InvoHead holds one row. With no limits and no cashier set, all three are added in the same order as before.

The key follows the same example. For shop S01, type 1, styp 2 and card C1 it is the base key, then __S01__1__2__C1__ and the two short dates, and without narrowing it stays precisely that. With the lower limit at 0 and cashier A01 it gains __0__79228162514264337593543950335__A01 at the end, the long number being the open upper limit. It looks clumsy, but it is a key and not something anyone reads.

Both limits are inclusive, so a lower and an upper limit of 15.50 find exactly the 15.50 invoice. If a caller sets the lower limit above the upper one, no amount can satisfy both and the report comes back empty. I do not throw for that: the two properties are assigned one after the other, and a check in either setter would reject a legitimate pair merely because of the order in which it arrives.

Three comments need attention. The opening description says that FillInvoHead copies each returned row, and the one above the loop promises exactly one InvoHead row per source row; both become false once a row can be left out. The one in CacheKeyExt remains right about the query inputs, but the narrowing values need a word of their own. The existing caller assigns none of the new properties, so it keeps getting the full report until someone decides to offer the choice there.

A test should feed a small result with mixed cashiers, a padded cashier code and a negative amount, then pin these points: untouched properties keep every row and the old key; a limit equal to an amount keeps that row; a blank cashier behaves like none; the conditions combine so that a row must meet all of them; and two instances differing only in a limit or a cashier have different keys. A reversed range returning an empty table is worth one more case.

@@ -4,7 +4,9 @@
  * CardNo, FDate and TDate are set through properties afterwards. The query reads FDate and TDate,
  * not the FromDate and ToDate set by the constructor, so callers must assign both pairs. FillData
  * calls GetInvoiceData, which selects from the Fn_GetWWSInvoice table function through the base
- * GetDataSet. FillInvoHead then copies each returned row into the typed InvoHead table.
+ * GetDataSet. FillInvoHead then copies the returned rows into the typed InvoHead table. MinAmount,
+ * MaxAmount and Cashier are optional and narrow which of those rows are kept; while none of them
+ * is set, every returned row is copied.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
 		private DateTime _tdate;
 		private int _type;
 		private int _styp;
+		// The amount range is open at both ends and no cashier is chosen until a caller narrows
+		// the report.
+		private decimal _minamount = decimal.MinValue;
+		private decimal _maxamount = decimal.MaxValue;
+		private string _cashier;
 		#endregion
 		#region 公共属性
 		public string Shop
@@ -68,6 +75,51 @@
 			set
 			{
 				this._tdate = value;
+			}
+		}
+		/// <summary>
+		/// Optional lowest invoice amount to keep, inclusive. decimal.MinValue means no lower
+		/// limit.
+		/// </summary>
+		public decimal MinAmount
+		{
+			get
+			{
+				return this._minamount;
+			}
+			set
+			{
+				this._minamount = value;
+			}
+		}
+		/// <summary>
+		/// Optional highest invoice amount to keep, inclusive. decimal.MaxValue means no upper
+		/// limit. A value below MinAmount leaves the report empty.
+		/// </summary>
+		public decimal MaxAmount
+		{
+			get
+			{
+				return this._maxamount;
+			}
+			set
+			{
+				this._maxamount = value;
+			}
+		}
+		/// <summary>
+		/// Optional cashier whose invoices are kept. Surrounding blanks are dropped, and null or
+		/// a blank value means all cashiers.
+		/// </summary>
+		public string Cashier
+		{
+			get
+			{
+				return this._cashier;
+			}
+			set
+			{
+				this._cashier = (value == null) ? null : value.Trim();
 			}
 		}
 		#endregion
@@ -166,7 +218,14 @@
 				// one of them get different keys. For example, shop S01, type 1, styp 2 and card
 				// C1 give base + "__S01__1__2__C1__" followed by both dates in the current
 				// culture's short format.
-				return base.CacheKeyExt + "__" + this.Shop + "__" + this._type + "__" + this._styp + "__" + this.CardNo + "__" + FDate.ToShortDateString() + "__" + TDate.ToShortDateString();
+				string key = base.CacheKeyExt + "__" + this.Shop + "__" + this._type + "__" + this._styp + "__" + this.CardNo + "__" + FDate.ToShortDateString() + "__" + TDate.ToShortDateString();
+				// A narrowed report holds other rows than the full one, so its key also carries
+				// the narrowing values. The cashier is free text and therefore comes last.
+				if (IsNarrowed())
+				{
+					key += "__" + this._minamount + "__" + this._maxamount + "__" + this._cashier;
+				}
+				return key;
 			}
 		}
 		#endregion
@@ -205,7 +264,7 @@
 		private void FillInvoHead(ref DOERDataDS.InvoHeadDataTable dtInhd, System.Data.DataSet ds)
 		{
 			// Only the first result table is read, and an empty result adds no rows. Each source
-			// row yields exactly one InvoHead row.
+			// row yields at most one InvoHead row, and exactly one while nothing is narrowed.
 			for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 			{
 				DOERDataDS.InvoHeadRow drInhd = dtInhd.NewInvoHeadRow();
@@ -228,8 +287,37 @@
 				drInhd.Card += ds.Tables[0].Rows[i]["tgname"].ToString();
 				drInhd.Shop = ds.Tables[0].Rows[i]["tgshop"].ToString()+"-";
 				drInhd.Shop += ds.Tables[0].Rows[i]["tglnam"].ToString();
-				dtInhd.AddInvoHeadRow(drInhd);
-			}
+				// The test uses the converted values, so a row that is left out has still passed
+				// the strict conversions above.
+				if (IsWanted(drInhd))
+				{
+					dtInhd.AddInvoHeadRow(drInhd);
+				}
+			}
+		}
+		private bool HasCashier()
+		{
+			return this._cashier != null && this._cashier.Length > 0;
+		}
+		private bool IsNarrowed()
+		{
+			return this._minamount != decimal.MinValue || this._maxamount != decimal.MaxValue || HasCashier();
+		}
+		/// <summary>
+		/// A row must lie within the amount range and, if a cashier is chosen, belong to that
+		/// cashier. Codes are compared case-sensitively, without surrounding blanks.
+		/// </summary>
+		private bool IsWanted(DOERDataDS.InvoHeadRow drInhd)
+		{
+			if (drInhd.Amount < this._minamount || drInhd.Amount > this._maxamount)
+			{
+				return false;
+			}
+			if (HasCashier() && drInhd.Cashier.Trim() != this._cashier)
+			{
+				return false;
+			}
+			return true;
 		}
 		#endregion
 	}
